The button's press and release logic is written out once per direction. The per-frame update advances the timer, ends the transition and works out how far down the button is in separate near-copies for going down and coming up. The touch handling repeats the same state changes across four cases. A timing fix made for one direction can easily miss the other. Please simplify this so each rule is stated once and applies to both directions. Nothing may change for users or subclasses: same states, same timing, same progress values passed to the graphics, same text movement.

The per-frame update has two branches that do the same job. When the state is TransitioningToPressed it adds the elapsed time to _currentTransitionTime, compares the result with _transitionOnTime, moves to Pressed if the timer has passed it, and divides to get transitionPosition. When the state is TransitioningToIdle it does all of that again with _transitionOffTime and Idle. Only the duration and the resting state differ, yet the shape of the code suggests two separate rules.

Straight after that comes a second chain over the same states, this time to set _pressedPosition. It takes Math.Min of 1 and the progress on the way down, Math.Max of 0 and one minus the progress on the way up, and a fixed 1 or 0 at rest. These are mirror images of one idea: some amount of progress, read forwards when heading down and backwards when heading up.

The touch handling has the same trouble in another form. Its switch has four cases, but Idle and TransitioningToIdle both answer a touch by going to TransitioningToPressed, and the other two both answer a lifted touch by going to TransitioningToIdle. The real exceptions are that Idle clears _goThroughAllTransitions and that a press in progress ignores a lifted touch while that flag is set. Those two facts are the interesting part, and they are buried among repeated assignments.

What is missing is a name for the side of the cycle a state belongs to. Pressed and TransitioningToPressed sit on one side, Idle and TransitioningToIdle on the other. A small private predicate, IsPressedOrPressing, says exactly that. With it, the end of a transition picks its resting state, the pressed amount picks its direction, and the touch handling asks whether the button is already on the side the touch calls for.

The duration needs no new helper, because TransitionTime already takes a state and returns a duration for the two transition states. TransitionPosition, however, takes a current time and a duration, so every caller has to pair them correctly. In all three calls the first argument is _currentTransitionTime. I let it take the state instead and look up the duration itself. The call that converts the timer when a transition reverses then passes oldState, which is the same pairing it makes today.

TransitionTime throws for Idle and Pressed, so order matters in the update. I only call it inside a check that the state is a transition, and I read the progress before the state can change to a resting one. Today the progress is computed after that assignment, which is harmless because the duration field is named directly. With a lookup by state it would throw on the very frame a transition finishes. That is the one trap in this simplification, and it is worth a comment beside the calculation.

Take a press with an on time of 0.1 seconds, a timer at 0.09 and an elapsed time of 0.02. The present code brings the timer to 0.11, sets Pressed, leaves transitionPosition at about 1.1 and sets _pressedPosition to 1. The new code computes the same 1.1 first, then sets Pressed because 0.11 exceeds 0.1. Since the state is no longer a transition, progress counts as 1, and the pressed side returns it unchanged. The graphics still receive Pressed with about 1.1.

Now take a release with an off time of 0.2 seconds, a timer at 0.03 and the same elapsed time. The timer becomes 0.05 and transitionPosition is 0.25. Today _pressedPosition is the larger of 0 and 0.75, so 0.75. Afterwards progress is the smaller of 1 and 0.25, and the idle side gives one minus that, again 0.75. In general, capping progress at 1 before subtracting gives the same result as flooring the difference at 0. The comparison with the duration stays strict, so a timer exactly equal to it remains in transition for that frame.

The cap works from above only, as it does now. If the progress were ever negative, a press would show that negative value and a release a value over 1, both before and after. I do not tighten that here, since it would alter what appears on screen. The comment therefore speaks of capping progress at 1 and does not promise a range from 0 to 1.

For touches, a TransitioningToPressed button whose finger lifts goes to TransitioningToIdle when _goThroughAllTransitions is false and stays put when it is true. I give that second situation its own local, tapStillPressing, so the exception can be read by name. Pressed never satisfies it, so a lifted touch still starts the release even with the flag set. The flag is still cleared on Idle before any touch is considered, and TryTriggerClick still runs last on every path.

I considered a small object per direction holding a duration, a target and a sign, but that is more machinery than two directions justify. Pulling the whole timer into its own class would also be heavier, and PushedButton derives from this class and calls the base OnStateChanged and Reset, so the states should stay where they are. A private predicate and a private signature change leave everything a subclass can reach as it is. The only cost is a few more state comparisons per frame, which is trivial.

A test should pin the finishing frame first, in both directions: the resting state, a progress above 1 passed to the graphics, and no exception. Next it should check a timer exactly equal to the duration, which must not finish. A table over the four states, touching or not, with the flag set and clear, covers the touch rules completely. Last, reversing halfway through a press should continue the release from half pressed, which confirms that the reversal still measures against the old state's duration.

@@ -293,6 +293,15 @@
     }
 
     /// <summary>
+    /// Splits the four states by side: true when the button is down or on its way down, false when
+    /// it is idle or on its way back up.
+    /// </summary>
+    private static bool IsPressedOrPressing(ButtonState state)
+    {
+      return state == ButtonState.Pressed || state == ButtonState.TransitioningToPressed;
+    }
+
+    /// <summary>
     /// Only the two transition states have a duration; asking for Idle or Pressed throws.
     /// </summary>
     protected TimeSpan TransitionTime(ButtonState state)
@@ -323,7 +332,7 @@
         _currentTransitionTime = new TimeSpan();
       else if (newIsTransition)
       {
-        var currentPosition = TransitionPosition(_currentTransitionTime, TransitionTime(oldState));
+        var currentPosition = TransitionPosition(oldState);
         var currentTransitionPosition = 1 - currentPosition;
         _currentTransitionTime = TimeSpan.FromSeconds(TransitionTime(newState).TotalSeconds * currentTransitionPosition);
       }
@@ -334,9 +343,13 @@
       return state == ButtonState.TransitioningToIdle || state == ButtonState.TransitioningToPressed;
     }
 
-    private float TransitionPosition(TimeSpan currentTime, TimeSpan transitionTime)
-    {
-      return (float)(currentTime.TotalSeconds / transitionTime.TotalSeconds);
+    /// <summary>
+    /// The timer as a fraction of the given transition's duration. Like TransitionTime, it throws
+    /// for Idle and Pressed.
+    /// </summary>
+    private float TransitionPosition(ButtonState state)
+    {
+      return (float)(_currentTransitionTime.TotalSeconds / TransitionTime(state).TotalSeconds);
     }
 
     /// <summary>
@@ -362,31 +375,20 @@
 
       base.Update(time);
       float transitionPosition = 0;
-      if (_state == ButtonState.TransitioningToPressed)
+      if (IsTransitionState(_state))
       {
         _currentTransitionTime += time.ElapsedGameTime;
-        // Once the timer passes the duration, the state becomes Pressed. Progress is still
-        // computed for this frame, and it may exceed 1.
-        if (_currentTransitionTime > _transitionOnTime)
-          _state = ButtonState.Pressed;
-        transitionPosition = TransitionPosition(_currentTransitionTime, _transitionOnTime);
-      }
-      else if (_state == ButtonState.TransitioningToIdle)
-      {
-        _currentTransitionTime += time.ElapsedGameTime;
-        if (_currentTransitionTime > _transitionOffTime)
-          _state = ButtonState.Idle;
-        transitionPosition = TransitionPosition(_currentTransitionTime, _transitionOffTime);
-      }
-
-      // _pressedPosition is clamped to the range 0 to 1. Once a transition finishes, it snaps to 1
-      // for Pressed or 0 for Idle.
-      if (_state == ButtonState.TransitioningToPressed)
-        _pressedPosition = Math.Min(1, transitionPosition);
-      else if (_state == ButtonState.TransitioningToIdle)
-        _pressedPosition = Math.Max(0, 1 - transitionPosition);
-      else
-        _pressedPosition = _state == ButtonState.Pressed ? 1 : 0;
+        // Progress is read before the state can change, because a resting state has no duration.
+        // On the frame the timer passes the duration, it may exceed 1.
+        transitionPosition = TransitionPosition(_state);
+        if (_currentTransitionTime > TransitionTime(_state))
+          _state = IsPressedOrPressing(_state) ? ButtonState.Pressed : ButtonState.Idle;
+      }
+
+      // Progress is capped at 1 and a resting state counts as fully done, so _pressedPosition
+      // snaps to 1 for Pressed or 0 for Idle once a transition finishes.
+      var progress = IsTransitionState(_state) ? Math.Min(1, transitionPosition) : 1;
+      _pressedPosition = IsPressedOrPressing(_state) ? progress : 1 - progress;
 
       _sensor.Update(time);
       // The graphics get the state as it stands now. On the frame a transition ends, they run
@@ -444,26 +446,15 @@
     /// </summary>
     private void UpdateState(bool touching, List<TouchPair> pairs)
     {
-      switch (_state)
-      {
-        case ButtonState.Idle:
-          _goThroughAllTransitions = false;
-          if (touching)
-            _state = ButtonState.TransitioningToPressed;
-          break;
-        case ButtonState.TransitioningToPressed:
-          if (!touching && !_goThroughAllTransitions)
-            _state = ButtonState.TransitioningToIdle;
-          break;
-        case ButtonState.Pressed:
-          if (!touching)
-            _state = ButtonState.TransitioningToIdle;
-          break;
-        case ButtonState.TransitioningToIdle:
-          if (touching)
-            _state = ButtonState.TransitioningToPressed;
-          break;
-      }
+      if (_state == ButtonState.Idle)
+        _goThroughAllTransitions = false;
+
+      // After a tap, the press runs to its end even though the touch has lifted.
+      var tapStillPressing = _state == ButtonState.TransitioningToPressed && _goThroughAllTransitions;
+      if (touching && !IsPressedOrPressing(_state))
+        _state = ButtonState.TransitioningToPressed;
+      else if (!touching && IsPressedOrPressing(_state) && !tapStillPressing)
+        _state = ButtonState.TransitioningToIdle;
 
       TryTriggerClick(pairs);
     }
